The revive menu waits forever. After a death, the run stays stuck on the revive canvas until the player presses pay, video or cancel. Many runner games instead give the player a few seconds to decide and then end the run by themselves.

I want an optional decision countdown that can be set per scene, with a text that shows the whole seconds left. When the countdown runs out, the menu should behave exactly as if cancel had been pressed. The countdown must not run while a payment is being counted or a video is playing. Scenes that don't configure it should behave as they do today.

Today `StartReviveMenu` stores the death type, writes the current price into `_priceText` and enables the buttons through `SetButtons(true)`. From then on nothing happens until one of the three click handlers runs. There is no notion of time in the menu at all. That is the whole gap: a player who puts the phone down leaves the run parked on the revive screen with no end.

The natural end of a run is already defined. `OnClickCancel` hides the menu and calls `GameManager.singleton.OnCancelRevive()`. So a timeout should not invent a new path. It should simply call `OnClickCancel` when the time is up, and the rest of the game sees exactly the same sequence as a manual cancel.

The countdown has to respect the two asynchronous paths. `OnClickPay` and `OnClickVideo` both call `SetButtons(false)` before starting work that finishes later: the HUD counting coins down, or the rewarded video. If the clock kept running during a video, the menu could cancel the run underneath a video the player is watching. The code already expresses "the menu is waiting for a choice" by making the buttons interactable. When a video fails or is closed, `OnRewardedEvent` calls `SetButtons(true)` again. So I use `_cancelButton.interactable` as the running condition. Cancel is interactable exactly when the buttons are active, whatever the coin total or ad availability. As a result the countdown pauses during pay and video and resumes with the time that was left if the video fails. I prefer resuming over restarting. Restarting would let a player who keeps opening and closing videos stretch the decision forever.

The clock ticks in `Update` with `Time.unscaledDeltaTime`. The game is probably paused or slowed while the character is dead, and a scaled clock would then never reach zero. `Update` does not run on an inactive GameObject. That means the case the existing comment mentions, a video closed after its reward, where the menu is already hidden, cannot trigger a late cancel.

The configuration is a serialized `_decisionTime` in seconds, defaulting to 0, and an optional `_countdownText`. Zero or less means no countdown. This matters because the menu is also built in code with `AddComponent` and fields filled by name, and that construction knows nothing about a countdown. Its menu must keep waiting as it does now, and its `_countdownText` stays null, so the text helper has to tolerate null. When the countdown is off, the text object is hidden rather than showing a stray "0".

The guard in `Update` is `_timeLeft <= 0f`, not a check on `_decisionTime`. This also covers a menu that is active before `StartReviveMenu` was ever called: `_timeLeft` is still 0 there, and such a menu must not cancel on its first frame. It also stops a second cancel after the first one, although the object is hidden by then anyway. `StartReviveMenu` sets `_timeLeft` from `_decisionTime` on every death, so each revive offer gets the full time.

An example with `_decisionTime` at 5. Today, after `StartReviveMenu`, the menu stays up indefinitely. With the change, the text reads "5" at once. After 0.3 s `_timeLeft` is 4.7 and the text still reads "5", because the display uses `Mathf.CeilToInt`. At 4.2 s it reads "1". Once `_timeLeft` drops to 0 or below, the text shows "0" and `OnClickCancel` runs. Second example: the player taps video with 2 s left. `SetButtons(false)` freezes the clock at 2. The ad reports `Failed`, `SetButtons(true)` makes cancel interactable again, and the countdown resumes from 2. With `_decisionTime` at 0, `_timeLeft` stays 0, `Update` returns at once and the text is hidden, so behaviour is identical to today.

I also fix the comments. The class summary gains the timeout as a way to finish the run, and the `StartReviveMenu` summary mentions that the countdown starts there. A test should pin down three things: a configured menu cancels only after the full time with buttons active; the time spent with buttons disabled does not count; and a menu with the default of 0 never cancels by itself.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The menu on the revive canvas after a death in a run. The player pays the current revive price
 /// in coins or watches a rewarded video to go on, or cancels, which finishes the run. The scene's
-/// pay, video and cancel buttons call OnClickPay, OnClickVideo and OnClickCancel.
+/// pay, video and cancel buttons call OnClickPay, OnClickVideo and OnClickCancel. An optional
+/// countdown cancels by itself when the player lets it run out.
 /// </summary>
 public class ReviveMenu : MonoBehaviour
 {
@@ -33,15 +34,31 @@
 	[SerializeField]
 	Button _cancelButton;
 
-	DeathType _deathType;
+	/// <summary>
+	/// Seconds the menu waits for a choice before it cancels by itself; 0 or less waits forever.
+	/// </summary>
+	[SerializeField]
+	float _decisionTime = 0f;
 
 	/// <summary>
-	/// Shows the current price; pay is offered only when the coin total covers it.
+	/// Optional; shows the whole seconds left while the countdown runs.
+	/// </summary>
+	[SerializeField]
+	Text _countdownText;
+
+	DeathType _deathType;
+	float _timeLeft;
+
+	/// <summary>
+	/// Shows the current price; pay is offered only when the coin total covers it. Starts the
+	/// countdown over from _decisionTime.
 	/// </summary>
 	public void StartReviveMenu(DeathType deathType)
 	{
 		_deathType = deathType;
 		_priceText.text = GamePlayVariables.Instance.currentRevivePrice.ToString();
+		_timeLeft = _decisionTime;
+		UpdateCountdownText();
 		SetButtons(true);
 	}
 
@@ -65,6 +82,28 @@
 	{
 		gameObject.SetActive(false);
 		GameManager.singleton.OnCancelRevive();
+	}
+
+	/// <summary>
+	/// The countdown runs on unscaled time and only while the buttons can be pressed, so it waits
+	/// while a payment is counted or a video plays, and goes on from where it stopped afterwards.
+	/// </summary>
+	void Update()
+	{
+		if (_timeLeft <= 0f || !_cancelButton.interactable)
+			return;
+		_timeLeft -= Time.unscaledDeltaTime;
+		UpdateCountdownText();
+		if (_timeLeft <= 0f)
+			OnClickCancel();
+	}
+
+	void UpdateCountdownText()
+	{
+		if (_countdownText == null)
+			return;
+		_countdownText.gameObject.SetActive(_decisionTime > 0f);
+		_countdownText.text = Mathf.CeilToInt(Mathf.Max(_timeLeft, 0f)).ToString();
 	}
 
 	void OnPaymentCounted()
